The view only keeps its square or proportional shape when the parent fixes its width. With a wrapping width, a square view takes the image's own proportions, and a positive ImgHeight sizes the height from the space on offer instead of the width the view ends up with. A fixed height is ignored in both cases. The measured shape should hold whichever edge is fixed, and also when neither is. Views built in code should be able to ask for a square too, through a settable SquareImage property. Layouts with an exact width must measure as they do now.

OnMeasure has two shaping branches today. When squareImage is set, it hands the width spec to the base class for both dimensions. Otherwise, when imgHeight is above zero, it takes the size out of the width spec, multiplies it by imgHeight and makes that an exact height. Both branches rest on the same assumption, that the size in the width spec is the width the view will get. That only holds when the mode of the spec is Exactly.

The square branch goes wrong as soon as the width is a limit. Take a width spec of AtMost 600 and a 200 by 100 image, with no padding or minimum size. The base call receives AtMost 600 twice, and an ordinary image view answers each dimension from the image, so the result is 200 by 100. Nothing in that branch makes the two results equal; it only makes the two questions equal. The view is asked to be square and is not.

The proportional branch fails in a different way with the same input. With imgHeight at 0.5, the height becomes exactly 300, because half of 600 is 300, while the width still settles at 200. The real ratio is then 1.5 instead of 0.5. If the width spec is Unspecified, its size is usually 0, so the height comes out as exactly 0 and the view disappears, even though the image has a perfectly good width of its own.

Neither branch ever reads the height spec. A view with a fixed height and a wrapping width, which is a natural way to lay out a row of thumbnails, loses the one dimension the layout author actually chose. For a square with a height of Exactly 96 and a width of AtMost 600, the present code throws the 96 away and measures the same 200 by 100 image as before.

Since a square is just the ratio 1, I want one measuring path for both shapes. OnMeasure picks the ratio, 1.0 when squareImage is true and imgHeight otherwise, and passes it on if it is above zero. That keeps the present precedence, where the square wins over ImgHeight, and it keeps the present off switch: with -1, and with any other value that is not above zero, the base class still gets both specs untouched.

The shared path then asks which edge is fixed. An exact width leads, and the height is the truncated product of ratio and width, the same cast as today. A ratio of 0.5 at Exactly 600 therefore still gives 600 by 300, and a square at Exactly 600 still gives 600 by 600. Even when the height is exact as well, the width keeps winning. Letting both exact edges stand would arguably respect the parent more, but it would change layouts that already work and would give up the shape the view was asked for.

If only the height is exact, it leads, and the width is the height divided by the ratio. The square with Exactly 96 and AtMost 600 becomes 96 by 96. A limit on the width still counts: Exactly 400 with a ratio of 0.5 calls for a width of 800, which does not fit in 600, so the view takes the whole 600 and the height drops to 300. Keeping the height at 400 there would break the ratio, and the ratio is the point of the feature. An Unspecified width has no limit, so the computed width stands, truncated to a whole pixel.

If neither edge is exact, I let the base class measure first with the specs as they came, read MeasuredWidth, and derive the height from that. The 200 by 100 image under AtMost 600 then gives 200 by 200 as a square and 200 by 100 at a ratio of 0.5. The alternative the old code hints at is to claim the full 600 as an exact width, but that would turn every wrapping view into a filling one. The price is a second base measurement, which I accept because it happens only in this case.

All three cases end in a base call with two exact specs. I prefer that to calling SetMeasuredDimension directly, because the base class then finishes its own measurement with the final size and any bookkeeping it does there probably stays correct. It also means that the image's own proportions cannot pull the result away from the chosen ratio.

One visible consequence follows from measuring the image itself. Before anything is loaded, a wrapping width is probably 0 apart from padding and minimum size, so the height is now 0 as well, where the proportional branch used to reserve 300 under AtMost 600. That reserved area had no width, so I do not think it is worth keeping, but a layout that needs a placeholder area should fix one edge. An AtMost height still does not cap the derived height, just as neither branch looks at it today.

The square also needs a way in from code. The constructor comment says that the single-argument constructor leaves squareImage false, and a view created that way can never turn it on. A SquareImage property exposes the same field and requests a layout when it is set, because the shape is only worked out during measurement. The header comment, which describes the width spec being used for both dimensions, has to change with this, and so does the constructor remark.

Tests should call Measure with hand-made specs and a drawable of known size. I would pin down the exact-width results at 600 for both shapes, the 96 square, the 400 height that falls back to 600 by 300, and the wrapping 200 by 100 image in both modes. A zero-size Unspecified width with an image present should give a non-zero height, a ratio of -1 should measure like a plain image view, and turning SquareImage on and off should take effect at the next measurement.

@@ -1,9 +1,9 @@
 /*
  * A rounded image view that loads its image through the Universal Image Loader singleton when
  * ImageUrl is set, using the rounded display options. Its measurement can force a square shape or
- * a height proportional to the width. With the XImageView square_image attribute set, the width
- * spec is used for both dimensions; otherwise a positive ImgHeight sets the height to ImgHeight
- * times the width.
+ * a height proportional to the width. The XImageView square_image attribute or SquareImage asks
+ * for the square; otherwise a positive ImgHeight is the height-to-width ratio. An exact width
+ * leads the measurement, then an exact height, and with neither the width the image measures to.
  */
 using System;
 using MakeramenRoundedImageView;
@@ -25,7 +25,7 @@
         public MvxRoundedImageView(Context p0) : base(p0) { InitView(); }
         /// <summary>
         /// Attributes are read only by the constructors that get them, so the single-argument
-        /// constructor leaves squareImage false.
+        /// constructor leaves squareImage false until SquareImage is set.
         /// </summary>
         public MvxRoundedImageView(Context p0, IAttributeSet p1) : base(p0, p1) { InitView(); InitCustomAttrs(p0, p1); }
         public MvxRoundedImageView(Context p0, IAttributeSet p1, int p2) : base(p0, p1, p2) { InitView(); InitCustomAttrs(p0, p1); }
@@ -43,6 +43,9 @@
             }
             typedArray.Recycle();
         }
+        /// <summary>
+        /// A square is measured as the ratio 1 and wins over imgHeight.
+        /// </summary>
         bool squareImage;
         private void InitCustomAttr(int attr, TypedArray typedArray)
         {
@@ -60,21 +63,11 @@
         private double imgHeight = -1.0;
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (squareImage)
+            double ratio = squareImage ? 1.0 : imgHeight;
+            if (ratio > 0.00)
             {
-                // The width spec is passed as the height spec, so the height gets the same mode
-                // and size as the width.
-                base.OnMeasure(widthMeasureSpec, widthMeasureSpec);
+                MeasureWithRatio(ratio, widthMeasureSpec, heightMeasureSpec);
                 return;
-            }
-            else
-            {
-                if (imgHeight > 0.00)
-                {
-                    int width = MeasureSpec.GetSize(widthMeasureSpec);
-                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec((int)(imgHeight * width), MeasureSpecMode.Exactly);
-                }
-
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
@@ -86,6 +79,19 @@
             {
                 _imageurl = value;
                 this.SetImageUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view is measured as a square. While true, ImgHeight has no effect.
+        /// </summary>
+        public bool SquareImage
+        {
+            get { return squareImage; }
+            set
+            {
+                squareImage = value;
+                this.RequestLayout();
             }
         }
 
@@ -102,6 +108,37 @@
             }
         }
         /// <summary>
+        /// Measures to an exact size whose height is ratio times the width. An exact width leads,
+        /// then an exact height, then the width the image itself measures to.
+        /// </summary>
+        private void MeasureWithRatio(double ratio, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            int width = MeasureSpec.GetSize(widthMeasureSpec);
+            if (widthMode != MeasureSpecMode.Exactly)
+            {
+                if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
+                {
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                    width = MeasuredWidth;
+                }
+                else
+                {
+                    int fixedHeight = MeasureSpec.GetSize(heightMeasureSpec);
+                    double matchingWidth = fixedHeight / ratio;
+                    // A matching width over the limit is dropped, and the limit leads instead.
+                    if (widthMode != MeasureSpecMode.AtMost || matchingWidth <= width)
+                    {
+                        base.OnMeasure(MeasureSpec.MakeMeasureSpec((int)matchingWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
+                        return;
+                    }
+                }
+            }
+            base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec((int)(ratio * width), MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change how images load; every ImageUrl assignment starts a
         /// load, even for the same URL.
         /// </summary>
